The test that upgrades a half-migrated database already holding some of the code rows only checks that the upgrade reports a change. It should also prove that the upgrade starts from the intended point in the chain, that it reaches the end with nothing left to do and a schema that fits the model, and that the existing rows are still there under their groups.

The replay test brings a separate database to the migration just before the earlier of two named ones, puts code rows in place, and then asserts that Migrate.UpDate(null) returns true. That one boolean is the whole verdict on the result. It says something changed, but not that every migration ran, that the schema fits the model, or that the rows that were already there came through. The test's purpose is exactly those rows, yet nothing looks at them after the run.

The start is equally loose. The partial update is expected to throw an EntityCommandExecutionException from Seed, and the exception type is all that gets checked. Take a chain of four ids A, B, C and D with first equal to 2, so the target is B. If the history held only A when that exception came, the present assertion would pass just the same. With the new checks, the first two ids minus the applied ones leaves B, and the test fails there. If C were already applied, the intersection with the ids from first onwards would hold C and fail too, which matters because the rows would then arrive too late to get in the way of anything.

I read the applied ids from __MigrationHistory with SqlQuery rather than asking the existing migrator. That migrator was built before the partial update, and I would rather not depend on what it may remember about the history table. A query through a fresh context reads the current state. I compare with Except and Intersect instead of list equality, so the result does not depend on how the server sorts the ids, and an extra history row that is no local migration would not upset it.

After the full run I add a second Migrate.UpDate(null), which must return false, and then check that no local migration is missing from the history and that CompatibleWithModel(true) holds. In the example, a run that applied C, returned true and left D pending passes today; now the repeat run still finds D to apply and returns true, and the test fails there. Passing true to CompatibleWithModel also makes missing model metadata an error instead of a quiet false. The existing assertion stays first, so a run that reports no change still fails at the same point.

For the rows, I look up DoNotRound and NA by their enum values and check that each exists with its group, RoundingModes or LoyaltyCardStates. A migration that got past a conflict by removing a row without putting it back would be caught. I leave the description text out: whether seeding may refresh it is a separate decision that this test should probably not settle. All new contexts live inside the try block, so a failing check still goes through the finally that follows. The price is one more migrator run and two short-lived contexts, which is small next to replaying the chain.

@@ -149,6 +149,17 @@
                 int first = Math.Min(migrations.FindIndex(m => m.EndsWith("_RoundingModes-1")), migrations.FindIndex(m => m.EndsWith("_20200310-1")));
                 // Seed, which follows every update, reads tables of later migrations; the migrations up to the target stay in.
                 Assert.Throws<System.Data.Entity.Core.EntityCommandExecutionException>(() => migrator.Update(migrations[first - 1]));
+                // The exception alone does not show how far the update came. Everything before the two
+                // named migrations must be applied and nothing from there on, or the rows below would
+                // not be in the way of anything.
+                const string appliedMigrations = "select MigrationId from __MigrationHistory";
+                using (var context = new DraviNixMasterContext())
+                {
+                    var applied = context.Database.SqlQuery<string>(appliedMigrations).ToList();
+                    Assert.Empty(migrations.Take(first).Except(applied));
+                    Assert.Empty(migrations.Skip(first).Intersect(applied));
+                }
+
                 // The codes these migrations insert are already there, as a back office may hold them.
                 using (var context = new DraviNixMasterContext())
                 {
@@ -161,6 +172,23 @@
                 // With a null logger, the remaining migrations must still run through despite the
                 // existing rows and report that they changed something.
                 Assert.True(Migrate.UpDate(null));
+
+                // The run must have reached the end of the chain, so a repeat finds nothing to do, the
+                // history holds every local migration and the schema fits the model.
+                Assert.False(Migrate.UpDate(null));
+                using (var context = new DraviNixMasterContext())
+                {
+                    Assert.Empty(migrations.Except(context.Database.SqlQuery<string>(appliedMigrations).ToList()));
+                    Assert.True(context.Database.CompatibleWithModel(true));
+
+                    // The rows that were in the way are still there, each in its own group.
+                    var roundingMode = context.Codes.Find((int)RoundingModes.DoNotRound);
+                    Assert.NotNull(roundingMode);
+                    Assert.Equal("RoundingModes", roundingMode.CoidGroup);
+                    var cardState = context.Codes.Find((int)LoyaltyCardStates.NA);
+                    Assert.NotNull(cardState);
+                    Assert.Equal("LoyaltyCardStates", cardState.CoidGroup);
+                }
             }
             finally
             {
